Chomper setup in the round 02 level repeats itself in each player-count layout. Every chomper has its x value typed twice and its name typed by hand, and a separate loop with a hard-coded count then registers the same names in Global.Chompers. Adding, removing or reordering a chomper means keeping several places in agreement, and a slip leaves a chomper unregistered or a registered name with no chomper. Make each layout state only where its chompers go, with names and registration following from that. Positions, names and order must stay exactly as today for one to four players.

Each player-count branch builds its chompers in the same two steps. First comes a run of Add calls, each constructing a Chomper with four numbers and a literal name, and then a for loop appends "chomper0", "chomper1" and so on to Global.Chompers. The bounds of those loops are 4, 8, 12 and 16, written as literals. Nothing ties a bound to the calls above it except a comment in the one-player branch saying that the two must be equal.

So three facts are held by hand. The first and third constructor arguments are always the same x, the digits in each name must count up from zero without a gap, and the loop bound must equal the number of calls. All three hold today, so nothing misbehaves at the moment. The weakness is that tuning a layout, the most likely reason to touch these lines, can break any of them and still compile.

A concrete case shows the cost. Suppose I give the three-player layout a thirteenth chomper at x 490 named "chomper12" and forget the loop. The bound is still 12, so i stops at 11 and "chomper12" is in the scene but never in Global.Chompers. Dropping one chomper without touching the bound gives the reverse: a registered name that belongs to nothing. The shared level code probably uses that list to decide when the round is cleared, so either mistake could end the round early or stop it ending, though that consequence still has to be checked there.

What a layout really has to say is small: for each chomper an x, a starting y and the value that goes in as the fourth argument. The name is the chomper's position in the list, and the count is the length of the list. I therefore want each branch to hold a table with one row of three numbers per chomper, and one private method, AddChompers, to derive everything else from it.

For the table I choose a rectangular int[,] over an array of arrays or a small row type. The compiler rejects a rectangular initializer whose rows differ in length, so a row with a number left out cannot slip through. A dedicated class would name the three values, but it would be a lot of ceremony for data that only this level reads. A short comment at the first table and the method's own summary explain the columns well enough.

A more modest option would be a helper that adds one chomper and registers it in the same call. That removes the separate bound, but the index or the name still has to be typed at every call, so the digits could still skip or repeat. It would also interleave scene additions with list additions, whereas today every chomper of a layout is added before any name is registered. Taking the whole table at once avoids both problems.

Generating positions from a formula is tempting, since the three- and four-player layouts step x by 20. The fourth values do not follow a pattern, though: the four-player layout runs 140, 20, 60, 100, 90, 70, 10 and onwards. The one-player x values are 250, 300, 400 and 450, which are not evenly spaced either. A formula would cover half the data and hide the other half, so the numbers stay literal.

AddChompers reads the row count with GetLength(0) and makes two passes. The first constructs and adds a Chomper for each row, passing column 0 as both the first and third argument, column 1 as the second and column 2 as the fourth. The second pass appends the names. Keeping two passes preserves the present sequence exactly, so even if the Chomper constructor happened to look at Global.Chompers it would find the same contents as now.

With one player, the present code adds Chomper(250, -20, 250, 100, "chomper0") first and Chomper(450, -20, 450, 100, "chomper3") last, then appends four names. Under the new code the rows { 250, -20, 100 } and { 450, -20, 100 } sit at indices 0 and 3 and give the same two calls. GetLength(0) is 4, so the same four names are appended in the same order.

The two-player layout is the one where the starting y varies, so it is the better check of the middle column. Its sixth chomper today is Chomper(400, -20, 400, 50, "chomper5"), and its fifth shares the x but starts at -60 with a fourth value of 10. In the table those are { 400, -20, 50 } at index 5 and { 400, -60, 10 } at index 4. I put each pair on one line, which makes the shared x easy to see and fits the existing comment about pairs.

For three and four players every starting y is -20, which makes that column repetitive. I considered a default for it, but then the two-player layout would need another form, and one uniform shape is worth a few repeated numbers. Row order matters, because it now determines the names. A comment at the first table says so, since someone might otherwise sort rows without realising that the names move with them.

Some behaviour I leave alone on purpose. Names are still appended to Global.Chompers without emptying it first, because whether the list is empty on entry is a matter for the code that switches levels, and clearing it here would be a change nobody has asked for. Players, scores and lives also keep their explicit lines in each branch. Their types differ per player, so they do not fit a table of integers.

Nothing changes for callers. The game creates this scene with a parameterless new LevelTwo() when the level number is 2, and the constructor keeps that shape. AddChompers is private and is called only while the scene is being built. It needs no new import, as arrays and GetLength are part of the language and its base library.

A test worth having builds the scene once for each player count from one to four, starting with an empty Global.Chompers, and checks that the list holds exactly 4, 8, 12 and 16 names, running from "chomper0" upwards in order. A second check should compare the added chompers with the expected x and starting y values, including the two-player pairs at -60 and -20. The existing test that waits and expects the LevelTwo scene to appear should hold unchanged, but it probably exercises only one player count, so transcribing the other tables needs a careful read against the present numbers.

@@ -701,19 +701,13 @@
                 Add(Global.player);
                 Add(new ui.Score(16));
                 Add(new ui.Lives(-106));
-                // In every Chomper call the first and third arguments are equal. The name passed
-                // last must match a string added to Global.Chompers below.
-                Add(new Chomper(250, -20, 250, 100, "chomper0"));
-                Add(new Chomper(300, -20, 300, 50, "chomper1"));
-                Add(new Chomper(400, -20, 400, 50, "chomper2"));
-                Add(new Chomper(450, -20, 450, 100, "chomper3"));
-                // Registers chomper0 to chomper3. The loop bound must equal the number of Chompers
-                // added above. Names are appended to Global.Chompers, not written over what is
-                // already there.
-                for(int i = 0; i < 4; i++)
-                {
-                    Global.Chompers.Add("chomper" + i.ToString());
-                }
+                // One row per chomper: x, starting y, then the fourth Chomper argument. Row order
+                // decides the names, so the first row is chomper0.
+                AddChompers(new int[,]
+                {
+                    { 250, -20, 100 }, { 300, -20, 50 },
+                    { 400, -20, 50 }, { 450, -20, 100 }
+                });
             }
             else if (Global.NumberOfPlayers == 2)
             {
@@ -729,19 +723,13 @@
                 Add(new ui.Lives2(590));
                 // Eight chompers in pairs that share an x value; one of each pair starts at y -60
                 // and the other at -20.
-                Add(new Chomper(250, -60, 250, 60, "chomper0"));
-                Add(new Chomper(250, -20, 250, 100, "chomper1"));
-                Add(new Chomper(300, -60, 300, 10, "chomper2"));
-                Add(new Chomper(300, -20, 300, 50, "chomper3"));
-                Add(new Chomper(400, -60, 400, 10, "chomper4"));
-                Add(new Chomper(400, -20, 400, 50, "chomper5"));
-                Add(new Chomper(450, -60, 450, 60, "chomper6"));
-                Add(new Chomper(450, -20, 450, 100, "chomper7"));
-                // i runs 0 to 7, matching chomper0 to chomper7.
-                for (int i = 0; i < 8; i++)
-                {
-                    Global.Chompers.Add("chomper" + i.ToString());
-                }
+                AddChompers(new int[,]
+                {
+                    { 250, -60, 60 }, { 250, -20, 100 },
+                    { 300, -60, 10 }, { 300, -20, 50 },
+                    { 400, -60, 10 }, { 400, -20, 50 },
+                    { 450, -60, 60 }, { 450, -20, 100 }
+                });
             }
             else if (Global.NumberOfPlayers == 3)
             {
@@ -761,23 +749,12 @@
                 Add(new ui.Lives3(590));
                 // Twelve chompers, spaced every 20 pixels from x 250 to 470, all starting at y
                 // -20.
-                Add(new Chomper(250, -20, 250, 20, "chomper0"));
-                Add(new Chomper(270, -20, 270, 60, "chomper1"));
-                Add(new Chomper(290, -20, 290, 100, "chomper2"));
-                Add(new Chomper(310, -20, 310, 90, "chomper3"));
-                Add(new Chomper(330, -20, 330, 10, "chomper4"));
-                Add(new Chomper(350, -20, 350, 50, "chomper5"));
-                Add(new Chomper(370, -20, 370, 90, "chomper6"));
-                Add(new Chomper(390, -20, 390, 10, "chomper7"));
-                Add(new Chomper(410, -20, 410, 50, "chomper8"));
-                Add(new Chomper(430, -20, 430, 20, "chomper9"));
-                Add(new Chomper(450, -20, 450, 60, "chomper10"));
-                Add(new Chomper(470, -20, 470, 100, "chomper11"));
-                // i runs 0 to 11, matching chomper0 to chomper11.
-                for (int i = 0; i < 12; i++)
-                {
-                    Global.Chompers.Add("chomper" + i.ToString());
-                }
+                AddChompers(new int[,]
+                {
+                    { 250, -20, 20 }, { 270, -20, 60 }, { 290, -20, 100 }, { 310, -20, 90 },
+                    { 330, -20, 10 }, { 350, -20, 50 }, { 370, -20, 90 }, { 390, -20, 10 },
+                    { 410, -20, 50 }, { 430, -20, 20 }, { 450, -20, 60 }, { 470, -20, 100 }
+                });
             }
             else if (Global.NumberOfPlayers == 4)
             {
@@ -799,27 +776,13 @@
                 Add(new ui.Score4(580));
                 Add(new ui.Lives4(590));
                 // Sixteen chompers, spaced every 20 pixels from x 210 to 510.
-                Add(new Chomper(210, -20, 210, 140, "chomper0"));
-                Add(new Chomper(230, -20, 230, 20, "chomper1"));
-                Add(new Chomper(250, -20, 250, 60, "chomper2"));
-                Add(new Chomper(270, -20, 270, 100, "chomper3"));
-                Add(new Chomper(290, -20, 290, 90, "chomper4"));
-                Add(new Chomper(310, -20, 310, 70, "chomper5"));
-                Add(new Chomper(330, -20, 330, 10, "chomper6"));
-                Add(new Chomper(350, -20, 350, 50, "chomper7"));
-                Add(new Chomper(370, -20, 370, 90, "chomper8"));
-                Add(new Chomper(390, -20, 390, 70, "chomper9"));
-                Add(new Chomper(410, -20, 410, 10, "chomper10"));
-                Add(new Chomper(430, -20, 430, 50, "chomper11"));
-                Add(new Chomper(450, -20, 450, 140, "chomper12"));
-                Add(new Chomper(470, -20, 470, 20, "chomper13"));
-                Add(new Chomper(490, -20, 490, 60, "chomper14"));
-                Add(new Chomper(510, -20, 510, 100, "chomper15"));
-                // i runs 0 to 15, matching the sixteen names above.
-                for (int i = 0; i < 16; i++)
-                {
-                    Global.Chompers.Add("chomper" + i.ToString());
-                }
+                AddChompers(new int[,]
+                {
+                    { 210, -20, 140 }, { 230, -20, 20 }, { 250, -20, 60 }, { 270, -20, 100 },
+                    { 290, -20, 90 }, { 310, -20, 70 }, { 330, -20, 10 }, { 350, -20, 50 },
+                    { 370, -20, 90 }, { 390, -20, 70 }, { 410, -20, 10 }, { 430, -20, 50 },
+                    { 450, -20, 140 }, { 470, -20, 20 }, { 490, -20, 60 }, { 510, -20, 100 }
+                });
             }
             #endregion
 
@@ -871,6 +834,27 @@
         }
 
         /// <summary>
+        /// Adds one Chomper per row, named chomper0 upwards in row order, then registers the same
+        /// names. Each row holds x (passed as both the first and third Chomper arguments), the
+        /// starting y and the fourth argument.
+        /// </summary>
+        private void AddChompers(int[,] starts)
+        {
+            int count = starts.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                int x = starts[i, 0];
+                Add(new Chomper(x, starts[i, 1], x, starts[i, 2], "chomper" + i.ToString()));
+            }
+
+            // Names are appended to Global.Chompers, not written over what is already there.
+            for (int i = 0; i < count; i++)
+            {
+                Global.Chompers.Add("chomper" + i.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs when the scene starts. After the base Begin, it adjusts Global.cam to
         /// Global.PlayerX and Global.PlayerY for a 720x480 view.
         /// </summary>
